In precision-target drills the projector window places and sizes its target controls once, when they are created, and never touches them again. If the window's display size changes afterwards (it is maximized after loading, moved to another screen, or restored from minimized), the targets stay where they were while hits are scaled to the new size. Hits then land beside the targets, and distance-based target sizes are wrong. Reloading the targets also leaves the old controls on the display. The targets, their distance sizing and their recorded hits should always follow the current display.

Right now the projector form keeps two scale pairs. zoomX/zoomY map background-image pixels to display pixels, and zoomProjectionX/zoomProjectionY map detection-area hit coordinates to display pixels. picProjectorView_Resize recomputes both pairs from the picture box's client size, and DetectionArea_OnDetectionAreaChangedEvent recomputes the projection pair. That is all either of them does. The precision target controls are sized with SetDefaultSize and placed with GetTargetLocation(zoomX, zoomY) only inside ShowPrecisionTarget, which runs once per target from ReloadPrecisionTargets.

So the scales follow the display but the controls do not. AddHit and CheckPrecisionTargetHit turn a hit into display coordinates with the fresh zoomProjection pair and then ask a target control's IsHit whether the point falls on it. After a resize, the point is in the new display space and the control is still in the old one. Take a background image 960 pixels wide laid out on a 1920-wide box: zoomX is 2, and a target whose stored location is probably around image x = 100 sits near display x = 200. If the box then becomes 1280 wide, zoomX drops to about 1.33, a correctly placed target would sit near 133, and the control stays at 200. A shot aimed at the drawn target is tested against the wrong place.

Distance sizing goes wrong the same way. ApplyDistance converts millimetres to pixels with scrSizeInMm / mDisplayResolutionWidth. With a 200 cm screen, the screen at 5 m and the shooter at 25 m, a 100 mm target projects to 20 mm. On a 1920-wide display that is 2000 / 1920 ≈ 1.04 mm per pixel, so changeSize is 19. If the display becomes 1280 wide, the right size is 20 / 1.5625 = 12.8, truncated to 12. Nothing calls ApplyDistance again, though, so the control keeps its 19 pixels, about 30 mm on the new display. A worse case comes from mDisplayResolutionWidth starting at 1. If ApplyDistance runs before the first real Resize, the millimetres-per-pixel figure is 2000 and the sizes are meaningless until the user turns the mouse wheel.

Hits already recorded on targets have the same issue. RefreshPrecisionCalibration places them with ReCalibrateHits using the projection scale, but only when a caller asks, and a resize or detection-area change does not ask.

The fix is a single re-layout pass over the existing target controls, run whenever the display scales change. The pass puts each control back at its default size and scaled location, refreshes its target area, applies the last distance again if one was applied, re-places recorded hits with the current projection scale, and invalidates the picture box. The sizing and placing lines move out of ShowPrecisionTarget into a small helper so creation and re-layout share them. Creation keeps its order: place, set Parent, BringToFront, UpdateTargetArea.

The other approach the code suggests is to call ReloadPrecisionTargets from Resize. I reject it because it throws away the controls and their drawn hits, creates a new distance label each time, and today leaks the previous controls. Re-laying out the existing controls keeps their state. I also keep the pass iterating the PrecisionTargets dictionary rather than mScenario.ScenarioTargets. Resize can fire during InitializeComponent, before mScenario is set, and at that point the dictionary is still empty. The pass returns at once when it is empty, which also covers drills that are not precision drills.

Applying the distance again needs the last values, and ApplyDistance already stores screenSize, distanceFromScreen, shootingDistance and distanceAnchor. What it lacks is a record that it has run at least once. Before that, the stored numbers are only field defaults and should not size anything. A new mDistanceApplied flag is set at the end of ApplyDistance, after the loop, so it is set only when the call succeeded. The re-layout also requires mDistanceLabel to be non-null. FormClosing clears that label, and ApplyDistance would throw on it. The label is probably only ever null outside precision drills or after closing, and in both cases skipping is right.

SetDefaultSize presumably resets the control to its undistanced size, since ApplyDistance uses ChangeSizeByDistance as a separate step. That is why the distance is applied after every placement rather than before. This ordering is an inference about the picture-box class, and it still has to be checked that ChangeSizeByDistance after SetDefaultSize gives the same result as on a fresh control.

A minimized window reports an empty client area. Today that sets mDisplayResolutionWidth to 0 and zoomX to 0. A re-layout at that moment would size targets from a zero box, and ApplyDistance would divide the screen size by zero, giving a changeSize of 0. I make Resize return early when either client dimension is zero or less, keeping the last real scales. Restoring the window then fires a Resize with the real size, and the pass puts everything back. Meanwhile the scales stay sensible in case a hit arrives while the window is minimized.

ReloadPrecisionTargets now removes and disposes the previous controls before building the new map. It also disposes the previous distance label before creating a new one, so a second reload no longer stacks stale controls under fresh ones. At the end, it applies the stored distance to the new controls when one has been applied, because new controls start at their default size. On the first reload from Load the flag is false, so Load behaves exactly as before.

The detection-area handler keeps computing the projection pair from the event's width and height. It then re-places the recorded target hits and invalidates, the same as a resize. LaserHitPoints are already redrawn with the current projection scale on every paint, so this makes target hits consistent with them. The calibration handler already repaints from its event, so these events are probably raised on the UI thread, and the new handler work follows the same assumption.

RefreshPrecisionCalibration stays as it is, including its casts and keyed lookups, because callers may rely on it throwing for unknown targets. The new hit re-placement walks the dictionary instead, so it cannot meet a missing key. ApplyDistance's public signature, its label text and its conversions are unchanged. The only new thing it does is set the flag.

A test should open a precision drill, apply a distance (for example 100, 5, 25, 1), change the picture box size, and check two things: each control's location equals GetTargetLocation at the new zoom, and its size matches the distance computed for the new width. A second case should call ReloadPrecisionTargets twice and check that the picture box holds only one set of target controls and one distance label. A third should set the client size to zero and confirm that the scales and control positions keep their previous values.

@@ -73,6 +73,11 @@
         /// Created only by ReloadPrecisionTargets, which ApplyDistance relies on having run.
         /// </summary>
         private Label mDistanceLabel;
+        /// <summary>
+        /// Set once ApplyDistance has sized the targets, so later layout passes can size new or
+        /// re-placed target controls again from the stored distance values.
+        /// </summary>
+        private bool mDistanceApplied;
 
         private Label mNoLicenseLabel;
 
@@ -116,10 +121,19 @@
             // DetectionArea again.
             zoomProjectionX = (float)mDisplayResolutionWidth / (float)e.Width;
             zoomProjectionY = (float)mDisplayResolutionHeight / (float)e.Height;
+
+            // Hits recorded on precision targets were placed with the old scale.
+            RecalibratePrecisionTargetHits();
+            picProjectorView.Invalidate();
         }
 
         private void picProjectorView_Resize(object sender, EventArgs e)
         {
+            // A minimized form reports an empty client area; the last real scales are kept so
+            // nothing is laid out or divided against a zero size.
+            if (picProjectorView.ClientSize.Width <= 0 || picProjectorView.ClientSize.Height <= 0)
+                return;
+
             // Both scale pairs depend on the display size, so both are refreshed together.
             mDisplayResolutionWidth = picProjectorView.ClientSize.Width;
             mDisplayResolutionHeight = picProjectorView.ClientSize.Height;
@@ -128,6 +142,9 @@
             zoomY = (float)mDisplayResolutionHeight / (float)imageToShow.Height;
             zoomProjectionX = (float)mDisplayResolutionWidth / (float)LtsDetection.DetectionArea.Width;
             zoomProjectionY = (float)mDisplayResolutionHeight / (float)LtsDetection.DetectionArea.Height;
+
+            // Target controls were placed and sized for the previous display size.
+            LayoutPrecisionTargets();
         }
 
         private void LtsCalibration_OnCalibrationOffsetChangedEvent(object sender, EventArgs e)
@@ -220,6 +237,9 @@
                     PrecisionTargets[pt].ChangeSizeByDistance(changeSize, anchor, shootDistanceInMm);
                 }
             }
+
+            // From now on every layout pass sizes the targets again from the stored values.
+            mDistanceApplied = true;
         }
 
         public void NoLicenseLable()
@@ -244,6 +264,14 @@
 
         public void ReloadPrecisionTargets()
         {
+            // Controls from an earlier load are removed and disposed, so they do not stay on the
+            // display under the new ones.
+            foreach (PrecisionTargetPicBox oldPb in PrecisionTargets.Values)
+            {
+                oldPb.Parent = null;
+                oldPb.Dispose();
+            }
+
             // Starts from an empty map so Add in ShowPrecisionTarget does not meet keys from an
             // earlier load.
             PrecisionTargets = new Dictionary<LtsPrecisionTarget, PrecisionTargetPicBox>();
@@ -254,7 +282,12 @@
                 ShowPrecisionTarget(pt);
             }
 
-            // A new distance label is created on every reload.
+            // A new distance label is created on every reload; the previous one is disposed.
+            if (mDistanceLabel != null)
+            {
+                mDistanceLabel.Parent = null;
+                mDistanceLabel.Dispose();
+            }
             mDistanceLabel = new Label();
             mDistanceLabel.BackColor = Color.White;
             mDistanceLabel.Location = new Point(5, 5);
@@ -262,6 +295,13 @@
             mDistanceLabel.Parent = picProjectorView;
             mDistanceLabel.Font = new Font(mDistanceLabel.Font.FontFamily, 18, FontStyle.Bold);
             mDistanceLabel.ForeColor = Color.Black;
+
+            // New target controls start at their default size, so the last applied distance is
+            // applied to them again.
+            if (mDistanceApplied)
+            {
+                ApplyDistance(screenSize, distanceFromScreen, shootingDistance, distanceAnchor);
+            }
         }
 
         private void ShowPrecisionTarget(LtsPrecisionTarget tg)
@@ -270,20 +310,68 @@
 
             pb.BackColor = Color.Transparent;
 
+            // Size and position come from the current display box and zoomX/zoomY.
+            PlacePrecisionTarget(tg, pb);
+            pb.Parent = picProjectorView;
+
+            pb.BringToFront(); // Aby bolo vidiet do samostatneho controlu
+
+            pb.UpdateTargetArea();
+
+            // Add throws on a duplicate target.
+            PrecisionTargets.Add(tg, pb);
+        }
+
+        /// <summary>
+        /// Gives a target control its default size for the display box and its position from the
+        /// target's background-image location scaled by zoomX/zoomY.
+        /// </summary>
+        private void PlacePrecisionTarget(LtsPrecisionTarget tg, PrecisionTargetPicBox pb)
+        {
             // Sizes the control from the display box, passing 0.3 as the factor.
             pb.SetDefaultSize(picProjectorView.Width, picProjectorView.Height, 0.3f);
 
             // Target positions are stored in background-image coordinates and scaled by
             // zoomX/zoomY.
             pb.Location = tg.GetTargetLocation(zoomX, zoomY);
-            pb.Parent = picProjectorView;
-
-            pb.BringToFront(); // Aby bolo vidiet do samostatneho controlu
-
-            pb.UpdateTargetArea();
-
-            // Add throws on a duplicate target.
-            PrecisionTargets.Add(tg, pb);
+        }
+
+        /// <summary>
+        /// Lays every target control out again for the current display size: default size and
+        /// position first, then the last applied distance, then the hits recorded on each target.
+        /// </summary>
+        private void LayoutPrecisionTargets()
+        {
+            // Nothing to lay out before ReloadPrecisionTargets has run, or outside precision drills.
+            if (PrecisionTargets.Count == 0)
+                return;
+
+            foreach (KeyValuePair<LtsPrecisionTarget, PrecisionTargetPicBox> ptPair in PrecisionTargets)
+            {
+                PlacePrecisionTarget(ptPair.Key, ptPair.Value);
+                ptPair.Value.UpdateTargetArea();
+            }
+
+            // The default size ignores distance, so the last applied distance is applied again;
+            // the label check keeps a closing form from writing to a dropped label.
+            if (mDistanceApplied && mDistanceLabel != null)
+            {
+                ApplyDistance(screenSize, distanceFromScreen, shootingDistance, distanceAnchor);
+            }
+
+            RecalibratePrecisionTargetHits();
+            picProjectorView.Invalidate();
+        }
+
+        /// <summary>
+        /// Re-places the hits recorded on each target control under the current projection scale.
+        /// </summary>
+        private void RecalibratePrecisionTargetHits()
+        {
+            foreach (KeyValuePair<LtsPrecisionTarget, PrecisionTargetPicBox> ptPair in PrecisionTargets)
+            {
+                ptPair.Value.ReCalibrateHits(ptPair.Key.TargetHits, zoomProjectionX, zoomProjectionY);
+            }
         }
 
         private void CleanPicBoxImage()
